The comparison of source and output stops at size, bitrate and encoding standard. It does not show whether the picture will be resized or reshaped, which is what people most want to confirm before a transcode. The finished-output list has the same gap.

Both lists should end with resolution and then aspect ratio, leaving existing rows as they are. The comparison should show source figures beside output settings. Aspect ratio settings should be worded as in the text summary. A setting with no known name should read as not applicable everywhere, including that summary, which today repeats the resolution there.

The comparison filled by PopulateDestinationProperty is a three-column list: property name, source value, destination value. Its last row today is the encoding standard, where both columns turn a numeric id into an alias through TC_FileType.GetInstance. Nothing follows that row, so someone looking at the comparison learns that the standard changes but not that a wide picture is about to become a small, letterboxed one.

PopulateResultProperty has the same shape with two columns. It ends on the encoding standard as well, and its summary comment says the size is the real file length while bitrate and standard come from the component's settings. Once the job is over, the list therefore still does not say what picture size or shape was asked for.

The data needed is already within reach. In the comparison, the source width, height and aspect numbers are locals filled by the GetSourceInfo call earlier in the same method, so the new rows only have to print them. The output side comes from VideoWidth, VideoHeight and AspectRatioMode on the component. I need no further call into the component's info methods and no new parameter, so the method signatures stay as they are.

The one awkward piece is the wording of the aspect ratio mode. At present the translation from mode to label lives in a switch in the middle of the destination half of the text summary, writing straight into strContent. Two more lists now need the same words. Copying an eleven-case switch twice would be the quickest route, but the three copies would sooner or later disagree, and a comparison that names a mode differently from the summary is worse than one that omits it. I move the switch into a private method that takes the component and returns the label, and all three places ask it.

Moving it forces a decision about modes that match no case. The present switch has no default, and the comment above it says what happens: strContent keeps the resolution text from the previous row. That is tolerable only by accident, and it cannot carry over to a method that returns a value, because there is no previous row to inherit from. I could pass in a fallback string so that the summary keeps its old behaviour, but that would preserve a misleading answer on purpose. The method returns the existing not-applicable label instead, and the summary gets the same answer as the lists.

Take a source of 1920 by 1080 with an aspect of 16 and 9, and an output set to 720 by 480 in LetterBox43 mode. Under the present lines the comparison ends with the two standard aliases and shows none of this. Under the new lines it goes on with a resolution row reading 1920 x 1080 against 720 x 480, then an aspect ratio row reading 16 : 9 against the text of lbl_4_3_LetterBox. The finished-output list gains 720 x 480 and that same label, each in its single value column.

Now take the same output with a mode value that is none of the eleven named members. The present summary puts the resolution text beside the aspect ratio label, so the reader sees a picture size where a shape belongs. With the new lines that entry holds the text of lbl_NA, and so does the output column of both lists. For any of the eleven named modes, the summary receives exactly the label it receives now, because the cases and their labels move across unchanged.

The summary's column width deserves a glance, since it depends on the content. The line after the aspect ratio entry still measures strContent, and it now measures the new value. The padding for an unknown mode can therefore only differ if the not-applicable text is longer than everything else in the summary, which is unlikely for so short a label. For known modes the measured string is identical, so the padding is too.

I put the two rows at the end instead of placing resolution near the bitrate. Any code that looks at the first three rows by position keeps finding what it expects, and the existing labels and values are not touched. The order within the pair, resolution and then aspect ratio, is the order the summary already builds them in, as the comment about the previous row shows.

The wizard's WZ_Properties calls PopulateDestinationProperty with its own list view, lvwProperties, and that call compiles unchanged. It will show five rows where it now shows three, which is the point of the change. Whether that list view is tall enough to show them without scrolling still has to be checked on screen; a details view scrolls if it is not, so nothing is lost either way.

The two columns of the aspect ratio row do not speak quite the same language. The source side is a pair of numbers read from the file, and the output side is a named mode such as automatic, crop or letterbox. I considered deriving a numeric ratio for the output from its width and height, but that would be wrong for anamorphic modes, where the stored pixels and the displayed shape differ. The mode name is also what the user picked, so it is the more honest thing to print.

Zeroes are printed as they are. If the source information leaves its numbers at zero, the row reads 0 x 0 and 0 : 0, and if the component has no output size set, that column reads 0 x 0 too. I do not hide such values behind the not-applicable text, because a zero in a comparison is a useful sign that something has not been filled in. Whether some encoding standards leave VideoWidth and VideoHeight unset probably depends on the component, and that is worth checking.

Three comments need to follow the code. The file header describes the lists and should mention the closing pair of rows. The comparison's summary should say where the new values come from, and the finished-output summary has to widen its statement that only bitrate and standard come from the settings. That last point matters, because the new rows there report what was requested and are not measured from the written file. The comment about the missing default goes away along with the behaviour it describes.

A test should fill both lists from a component with known settings and check the number of rows, the unchanged first three, and the text of the last two. It should then run through every named aspect mode and confirm that the comparison, the finished-output list and the summary give the same label, and finish with one unnamed mode that must give the not-applicable text in all three. The finished-output case needs a real file at the destination path, since that method reads the file's length.

@@ -3,7 +3,8 @@
  * values through GetSourceInfo, GetDestinationInfo and its properties, and the UC_StringHolder
  * made in the constructor supplies the row labels. Each Populate method clears the list view it is
  * given and fills it: the source file, a source-versus-destination comparison, or the finished
- * output file. UpdateProperty gathers label/value pairs in a Hashtable and rewrites the second
+ * output file. The comparison and the finished output both end with a resolution row and an aspect
+ * ratio row. UpdateProperty gathers label/value pairs in a Hashtable and rewrites the second
  * column of this control's own list view by label. It also returns the same pairs as space-padded
  * text. List-view sizes are scaled to KB, MB or GB with integer division.
  */
@@ -156,7 +157,9 @@
 		/// <summary>
 		/// Fills three-column rows: property name, source value, destination value. The source
 		/// encoding standard comes from the caller, and the destination standard comes from the
-		/// component.
+		/// component. The rows are file size, total bitrate, encoding standard, resolution and
+		/// aspect ratio. The last two set the figures read from the source beside the output
+		/// settings of the component.
 		/// </summary>
 		public void PopulateDestinationProperty(TC_Component tc_Com_, int sourceEncodingStandard_, ListView lvFileProperties_)
 		{
@@ -206,11 +209,25 @@
 			file_source_ = TC_FileType.GetInstance(sourceEncodingStandard_).Alias;
 			file_dest_ = TC_FileType.GetInstance(tc_Com_.EncodingStandard).Alias;
 			lvFileProperties_.Items.Add(new ListViewItem(new string[]{property, file_source_, file_dest_}));
+
+			property = stringHolder.lbl_Resolution.Text;
+			// The source figures were already filled in by the GetSourceInfo call above.
+			file_source_ = pixelWidth.ToString() + " x " + pixelHeight.ToString();
+			file_dest_ = tc_Com_.VideoWidth.ToString() + " x " + tc_Com_.VideoHeight.ToString();
+			lvFileProperties_.Items.Add(new ListViewItem(new string[]{property, file_source_, file_dest_}));
+
+			property = stringHolder.lbl_AspectRatio.Text;
+			// The source column is a pair of numbers; the destination column names the chosen
+			// mode, which also tells how the picture is fitted.
+			file_source_ = aspectWidth.ToString() + " : " + aspectHeight.ToString();
+			file_dest_ = GetAspectRatioText(tc_Com_);
+			lvFileProperties_.Items.Add(new ListViewItem(new string[]{property, file_source_, file_dest_}));
 		}
 
 		/// <summary>
 		/// Describes the finished output. The size is the real length of the file at
-		/// EncodingDestination; bitrate and standard come from the component's settings.
+		/// EncodingDestination; bitrate, standard, resolution and aspect ratio come from the
+		/// component's settings and are not measured from the file.
 		/// </summary>
 		public void PopulateResultProperty(TC_Component tc_Com_, ListView lvFileProperties_)
 		{
@@ -237,6 +254,14 @@
 
 			property = stringHolder.lbl_EncodingStandard.Text;
 			file_dest_ = TC_FileType.GetInstance(tc_Com_.EncodingStandard).Alias;
+			lvFileProperties_.Items.Add(new ListViewItem(new string[]{property, file_dest_}));
+
+			property = stringHolder.lbl_Resolution.Text;
+			file_dest_ = tc_Com_.VideoWidth.ToString() + " x " + tc_Com_.VideoHeight.ToString();
+			lvFileProperties_.Items.Add(new ListViewItem(new string[]{property, file_dest_}));
+
+			property = stringHolder.lbl_AspectRatio.Text;
+			file_dest_ = GetAspectRatioText(tc_Com_);
 			lvFileProperties_.Items.Add(new ListViewItem(new string[]{property, file_dest_}));
 		}
 
@@ -363,44 +388,7 @@
 				maxPropertyLength = Math.Max(strProperty.Length, Math.Max(strContent.Length, maxPropertyLength));
 
 				strProperty = stringHolder.lbl_AspectRatio.Text;
-				// There is no default case. A mode outside these values leaves strContent holding
-				// the resolution text from the previous row.
-				switch((TC_AspectRatio)tc_Com_.AspectRatioMode)
-				{
-					case TC_AspectRatio.Auto:
-						strContent = stringHolder.lbl_Auto.Text;
-						break;
-					case TC_AspectRatio.Standard43:
-						strContent = stringHolder.lbl_4_3.Text;
-						break;
-					case TC_AspectRatio.Widescreen169:
-						strContent = stringHolder.lbl_16_9.Text;
-						break;
-					case TC_AspectRatio.LetterBox43:
-						strContent = stringHolder.lbl_4_3_LetterBox.Text;
-						break;
-					case TC_AspectRatio.Crop43:
-						strContent = stringHolder.lbl_4_3_Crop.Text;
-						break;
-					case TC_AspectRatio.Squeeze43:
-						strContent = stringHolder.lbl_4_3_Anamorphic_Squeeze.Text;
-						break;
-					case TC_AspectRatio.Pillarbox169:
-						strContent = stringHolder.lbl_16_9_Pillarbox.Text;
-						break;
-					case TC_AspectRatio.Crop169:
-						strContent = stringHolder.lbl_16_9_Crop.Text;
-						break;
-					case TC_AspectRatio.Stretch169:
-						strContent = stringHolder.lbl_16_9_Anamorphic_Stretch.Text;
-						break;
-					case TC_AspectRatio.LetterBox43in169:
-						strContent = stringHolder.lbl_169_149_Crop_Pillarbox.Text;
-						break;
-					case TC_AspectRatio.Pillarbox169in43:
-						strContent = stringHolder.lbl_43_149_Crop_Letterbox.Text;
-						break;
-				}
+				strContent = GetAspectRatioText(tc_Com_);
 				propertyContent.Add(strProperty, strContent);
 				maxPropertyLength = Math.Max(strProperty.Length, Math.Max(strContent.Length, maxPropertyLength));
 				
@@ -524,6 +512,56 @@
 			return spaceCount > 0 ? s + (new String(' ', spaceCount)) : s;
 		}
 
+		/// <summary>
+		/// Returns the label for the component's output aspect ratio mode, so that the list views
+		/// and the text summary word it alike. A mode without a label of its own reads as not
+		/// applicable.
+		/// </summary>
+		private string GetAspectRatioText(TC_Component tc_Com_)
+		{
+			string text;
+			switch((TC_AspectRatio)tc_Com_.AspectRatioMode)
+			{
+				case TC_AspectRatio.Auto:
+					text = stringHolder.lbl_Auto.Text;
+					break;
+				case TC_AspectRatio.Standard43:
+					text = stringHolder.lbl_4_3.Text;
+					break;
+				case TC_AspectRatio.Widescreen169:
+					text = stringHolder.lbl_16_9.Text;
+					break;
+				case TC_AspectRatio.LetterBox43:
+					text = stringHolder.lbl_4_3_LetterBox.Text;
+					break;
+				case TC_AspectRatio.Crop43:
+					text = stringHolder.lbl_4_3_Crop.Text;
+					break;
+				case TC_AspectRatio.Squeeze43:
+					text = stringHolder.lbl_4_3_Anamorphic_Squeeze.Text;
+					break;
+				case TC_AspectRatio.Pillarbox169:
+					text = stringHolder.lbl_16_9_Pillarbox.Text;
+					break;
+				case TC_AspectRatio.Crop169:
+					text = stringHolder.lbl_16_9_Crop.Text;
+					break;
+				case TC_AspectRatio.Stretch169:
+					text = stringHolder.lbl_16_9_Anamorphic_Stretch.Text;
+					break;
+				case TC_AspectRatio.LetterBox43in169:
+					text = stringHolder.lbl_169_149_Crop_Pillarbox.Text;
+					break;
+				case TC_AspectRatio.Pillarbox169in43:
+					text = stringHolder.lbl_43_149_Crop_Letterbox.Text;
+					break;
+				default:
+					text = stringHolder.lbl_NA.Text;
+					break;
+			}
+			return text;
+		}
+
 		#endregion
 
 		#region Component Designer generated code
